The intro's startup coroutine decides everything by comparing bare numbers. Server running modes 0, 1 and 101 carry no explanation where they are tested, and the login mode is read through scattered "below zero" and "zero or below" checks. The update, inspection and error notices sit in an if/else chain at the end of the same coroutine, mixed with slicing of the finish time. Make these decisions readable by meaning, with the notice choice separate from the loading sequence. Players must see exactly the same notices, texts, login buttons and ordering as today.

The startup coroutine waits for a server running mode and then branches on it. Mode 0 goes on to the agreement, the login and the next scene. Mode 101 puts up an "Update" notice, mode 1 puts up an "Inspect" notice with a finish time, and anything else puts up an "Inspect" notice that quotes the number. None of those numbers is explained at the comparison. I have to read each branch body to learn what 101 means, and that is backwards for a value that comes from outside this class.

The login mode has the same trouble in a different form. A comment says that a negative mode shows the buttons, 0 waits without them and a positive mode ends the wait. The code then expresses this as iLoginMode <= 0, iLoginMode < 0, iCurMode < 0 and iCurMode <= 0. Two of those mean "not logged in yet" and two mean "the player has to choose a login", and they differ by a single character. Someone touching the loop can easily swap one for the other and not notice.

The third awkward part is where the notices live. Everything after the mode 0 block is plain, immediate work: look up a text, perhaps build a time, call IntroNoticeSet. None of it waits for a frame, so it has no need to be inside an iterator. Having it there makes the coroutine longer and hides the fact that only one branch is really a sequence.

I give the three known server modes private constants and use a switch for the notice choice. An enum is the obvious alternative, but GetServerRunningMode is stored in an int, and the fallback notice prints the raw number. With an enum I would cast on the way in and cast back for the message, and an unknown code would be an enum value with no name. Integer constants fit the data as it arrives and leave the fallback simple.

For the login mode, constants would not help as much. The code never asks whether the mode equals a particular value; it asks which side of zero it is on. A named zero would give iLoginMode < SOMETHING, which still makes the reader work out the sign. Two small predicates, IsLoginDone and IsLoginChoiceNeeded, say what the comparison is for. The first is iLoginMode > 0, so its negation is exactly the present iLoginMode <= 0 for every int. The second is iLoginMode < 0, unchanged.

I considered folding the login wait into one simpler loop, since the buttons are enabled from two places. I leave its shape alone. The present do/while yields once after reading a positive mode and only then leaves, so an obvious rewrite that reads after the yield would let the scene activate a frame earlier. It would also be easy to lose the rule that buttons come back only when the mode changes to a negative value. Swapping the conditions for predicates carries neither risk.

I also leave the mode 0 block where it is, under its own if. Moving that sequence into another coroutine would be possible, but it would re-indent the whole login and preload flow for little gain, and the name on the condition already tells the reader what the block is for. The else then becomes a single call to ShowServerModeNotice. The polling condition just above, iServerRunningMode < 0, stays as a plain test as well: it asks only whether an answer has arrived, and the loop around it makes that clear enough.

Take mode 101 through both forms. Today it fails the comparison with 0, matches the comparison with 101, looks up "UIL_NewVersion_Update", converts it and passes it to IntroNoticeSet with "Update". Afterwards it fails the comparison with SERVER_MODE_OPEN, enters ShowServerModeNotice, matches SERVER_MODE_UPDATE and makes the same lookup, conversion and call. For an unknown mode such as 7, both forms show an "Inspect" notice reading "Server Error Code : 7". The notice text still comes from the integer, so no constant name can leak into it.

The finish time deserves its own function because the chain of Substring calls and separators hides the result. Given "201503071430", the present lines join "2015", "03", "07", "14" and "30" into "2015.03.07 14:30", and the notice ends with "~ 2015.03.07 14:30 (GMT)". With string.Format the pattern "{0}.{1}.{2} {3}:{4}" shows that layout directly, and the same five slices give the same string. All the arguments are strings, so the current culture has no part in the output.

Parsing into a DateTime and formatting it back looks tidier at first, but it would change behaviour. A value with twelve characters that is not a real date is displayed today; a strict parse would throw on it. Extra trailing characters are ignored today and would need their own handling too. The slices therefore stay, and so does the comment about their requirement: a value of ten characters such as "2015030714" still fails at Substring(10, 2) with ArgumentOutOfRangeException. Deciding what a malformed time should show is a separate question.

Order of evaluation is worth keeping too. In the inspection case the text is looked up and converted before the finish time is requested, and I keep that order in the new method. The mode is also read only in the coroutine's polling loop and handed over as an argument, so the notice cannot be chosen from a later reading than the one that ended the polling.

For the login mode, take a first reading of -1. Today it satisfies both <= 0 and < 0, so the buttons are shown and the wait begins; afterwards IsLoginDone(-1) is false and IsLoginChoiceNeeded(-1) is true, with the same outcome. A reading of 0 waits with no buttons in both forms, because both predicates are false. A reading of 1 skips the wait altogether. Inside the loop, a change from 0 to -1 shows the buttons and a change from -1 to 0 does not, as now.

Everything I introduce is private, so nothing outside the class gains or loses a name. Other code checks whether the intro's singleton instance exists, and that is unaffected by how the coroutine branches. The predicates and the time formatter are static because they depend only on their argument, while the notice method stays an ordinary instance method beside the coroutine that calls it.

A test should pin the mapping, not the structure: 101 gives "Update", 1 gives "Inspect" with the formatted time, and an unlisted code gives "Inspect" with that code in the text. The time layout deserves the twelve-digit example above and a too-short value that throws. For the login wait, a sequence of 0, -1, -1, 1 should enable the buttons once and then let the scene activate. These calls go through platform singletons, so exercising them probably needs a stubbed platform or a manual run in the editor; by reading, the branches agree for every int.

@@ -24,6 +24,14 @@
 
     bool bLoadStart = false;
 
+    /// <summary>
+    /// Server running modes the intro knows. Any other mode that is not negative is shown as an
+    /// error code.
+    /// </summary>
+    const int SERVER_MODE_OPEN = 0;
+    const int SERVER_MODE_INSPECT = 1;
+    const int SERVER_MODE_UPDATE = 101;
+
     private void SetButtonActive(bool bActivate)
     {
         for (int a = 0; a < m_kBtnLogins.Length; ++a)
@@ -105,7 +113,7 @@
             yield return null;
         } while (iServerRunningMode < 0);
 
-        if (iServerRunningMode == 0)
+        if (iServerRunningMode == SERVER_MODE_OPEN)
         {
             AObsanorPlatform.R().ShowAggrement();
 
@@ -127,9 +135,9 @@
 			int iLoginMode = AObsanorPlatform.R().GetLoggedinMode();
 			// A negative login mode shows the login buttons and 0 waits without them; the loop
 			// runs until the mode turns positive.
-			if( iLoginMode <= 0 )
+			if ( !IsLoginDone(iLoginMode) )
 			{
-				if ( iLoginMode < 0 )
+				if ( IsLoginChoiceNeeded(iLoginMode) )
 				{
 					SetButtonActive(true);
 				}
@@ -141,38 +149,77 @@
 					// value that stays the same does not re-enable them every frame.
 					if (iCurMode != iLoginMode)
 					{
-						if ( iCurMode < 0 )
+						if ( IsLoginChoiceNeeded(iCurMode) )
                         {
                             SetButtonActive(true);
                         }
 						iLoginMode = iCurMode;
 					}
 					yield return null;
-				} while (iCurMode <= 0);
+				} while (!IsLoginDone(iCurMode));
 			}
 
             kAsyncLoinLevel.allowSceneActivation = true;
             yield return kAsyncLoinLevel;
 
         }
-        else if (iServerRunningMode == 101)
-        {
-            string stValue = StringTable.Instance["UIL_NewVersion_Update"].Convert();
-            PagaIntroNotice.ms_kSelf.IntroNoticeSet("Update",stValue);
-        }
-        else if (iServerRunningMode == 1)
-        {
-            string stValue = StringTable.Instance["UIL_Server_Inspect"].Convert();
-            string stTime = AObsanorPlatform.R().GetInspectFinishTime();
-            // Expects at least 12 characters and joins positions 0–3, 4–5, 6–7, 8–9 and 10–11 as
-            // AAAA.BB.CC DD:EE; a shorter string throws ArgumentOutOfRangeException.
-            string stTimeString = stTime.Substring(0, 4) + "." + stTime.Substring(4, 2) + "." + stTime.Substring(6, 2)
-                + " " + stTime.Substring(8, 2) + ":" + stTime.Substring(10, 2);
-            PagaIntroNotice.ms_kSelf.IntroNoticeSet("Inspect", stValue + "\n~ " + stTimeString + " (GMT)");
-        }
         else
         {
-            PagaIntroNotice.ms_kSelf.IntroNoticeSet("Inspect", "Server Error Code : " + iServerRunningMode);
+            ShowServerModeNotice(iServerRunningMode);
+        }
+    }
+
+    /// <summary>
+    /// A positive login mode means the player is logged in.
+    /// </summary>
+    static bool IsLoginDone(int iLoginMode)
+    {
+        return iLoginMode > 0;
+    }
+
+    /// <summary>
+    /// A negative login mode means the player has to pick a login button.
+    /// </summary>
+    static bool IsLoginChoiceNeeded(int iLoginMode)
+    {
+        return iLoginMode < 0;
+    }
+
+    /// <summary>
+    /// Expects at least 12 characters and joins positions 0–3, 4–5, 6–7, 8–9 and 10–11 as
+    /// AAAA.BB.CC DD:EE; a shorter string throws ArgumentOutOfRangeException.
+    /// </summary>
+    static string FormatInspectFinishTime(string stTime)
+    {
+        return string.Format("{0}.{1}.{2} {3}:{4}",
+            stTime.Substring(0, 4),
+            stTime.Substring(4, 2),
+            stTime.Substring(6, 2),
+            stTime.Substring(8, 2),
+            stTime.Substring(10, 2));
+    }
+
+    /// <summary>
+    /// Shows why the intro cannot go on when the server is not open.
+    /// </summary>
+    void ShowServerModeNotice(int iServerRunningMode)
+    {
+        switch (iServerRunningMode)
+        {
+            case SERVER_MODE_UPDATE:
+                string stUpdate = StringTable.Instance["UIL_NewVersion_Update"].Convert();
+                PagaIntroNotice.ms_kSelf.IntroNoticeSet("Update", stUpdate);
+                break;
+
+            case SERVER_MODE_INSPECT:
+                string stInspect = StringTable.Instance["UIL_Server_Inspect"].Convert();
+                string stFinishTime = FormatInspectFinishTime(AObsanorPlatform.R().GetInspectFinishTime());
+                PagaIntroNotice.ms_kSelf.IntroNoticeSet("Inspect", stInspect + "\n~ " + stFinishTime + " (GMT)");
+                break;
+
+            default:
+                PagaIntroNotice.ms_kSelf.IntroNoticeSet("Inspect", "Server Error Code : " + iServerRunningMode);
+                break;
         }
 
 
